Chain lightning runs through all of its links on consecutive frames, so the bolt seems to hit every target at once and its speed depends on frame rate. Let each effect choose a time between links, while effects that choose nothing behave as they do today.

Loop only does its work when playtime is 0, which looks like the start of a timer. The end of the method defeats it, though: playtime gets Time.deltaTime added and is then set straight back to 0. The check therefore passes on every visible frame, and processcount goes up by one each time. With maxnum at 5, as some callers set it, the whole chain is over in five frames, faster on a quick machine than on a slow one, and nobody can see it jump from target to target.

I want a public linkinterval in seconds, defaulting to 0, next to maxnum and visible, since callers already configure the effect through such fields. The smallest step would be to keep adding deltaTime and reset only once the interval is reached. That fails when time is paused: playtime stays 0 after a link, the check passes again, and links keep firing. Instead I load playtime with linkinterval right after a link and count down, clamping with Mathf.Max at exactly 0. The existing comparison with 0 can then stay.

Take frames of 0.03 seconds. Today frames one to five each process a link. With linkinterval at 0.1, the first frame processes one and leaves 0.07, then 0.04, 0.01 and 0 follow, and the fifth frame processes the next. With linkinterval at 0, playtime ends every call at 0, the same value as now, so existing callers keep one link per frame. A negative interval is clamped to the same result. Any overshoot is dropped, so real spacing rounds up to whole frames.

The wait also applies before the final removal, and the object's 4 second lifetime still cuts off a slow, long chain, so the field's comment says so. RenaChainLighting overrides Loop, so it probably ignores the setting unless it calls the base method. A longer chain also gives targets more time to die or disappear between links, which still has to be checked in play. A test should pin one link per frame at 0, the spacing at 0.1, and no further link while deltaTime is 0.

@@ -2,7 +2,8 @@
  * Chains lightning from a start point to nearby enemies, drawing one line and dealing one hit per
  * link. makelist collects active actors not on the shooter's team and walks from the start point
  * to the nearest unvisited one within 5 units, repeating up to maxnum times. Once visible is true,
- * Loop advances one link per frame. Each link spawns a short-lived LineRenderer object with a
+ * Loop advances one link per frame, or one link every linkinterval seconds when that is above 0.
+ * Each link spawns a short-lived LineRenderer object with a
  * lightingline between the current and next entry, damages the next actor and adds a hit effect.
  * The object removes itself after the last link, or after 4 seconds at most.
  */
@@ -17,7 +18,12 @@
 	protected int processcount;//라인 출력 갯수
 	public int maxnum;
 	public bool visible;//라인이 출력되었는지
-	protected float playtime;//플레이 타임
+	/// <summary>
+	/// Seconds to wait after each link before the next one; 0 makes one link per frame. The object
+	/// still removes itself after 4 seconds, so a long chain needs a short interval.
+	/// </summary>
+	public float linkinterval = 0f;
+	protected float playtime;//다음 라인까지 남은 시간
 
     public E_DAMAGE_TYPE damagetype;
     public float damage;
@@ -144,8 +150,8 @@
 	{
 		if(visible == false)
 			return;
-		// playtime is set back to 0 at the end of each call, so every visible frame processes one
-		// link.
+		// playtime is the time left until the next link. With linkinterval 0 it is 0 at the end of
+		// each call, so every visible frame processes one link.
 		if(playtime == 0)
 		{
 			// With maxnum 3, links are made for processcount 0, 1 and 2, and the object is
@@ -214,8 +220,9 @@
 				Destroy(this.gameObject);
 			}
 			processcount++;
+			playtime = linkinterval;
 		}
-		playtime += Time.deltaTime ;
-		playtime = 0;
+		// Stops at exactly 0, which the check above relies on.
+		playtime = Mathf.Max(0f, playtime - Time.deltaTime);
 	}
 }
